After the boss dies, the feathers never settle into a proper ending. Every frame each feather is fully reset, which zeroes its velocity and restores its health, so its movement comes from one small, frame-rate-dependent step. The pull toward the player grows with both distance and time, with no limit. Feathers never go away, so they keep swarming around the player. Once the boss is dead, each feather should be freed once, drift to the player with a bounded pull, and be collected and vanish when it reaches them. A freed feather should no longer report itself as available to launch.

Right now, once `bosshealth.ALIVE` turns false, `Update` takes a branch that replaces everything else and returns early. That branch increments `followplayerspeed`, calls `Deactivate()`, lerps `phys.VELOCITY` toward `DIR * 6f * (1+ index * 0.01f)` with a factor of `3f * Time.deltaTime`, sets the rotation target, and sets the flicker colour to FRIEND with a background blend of 0.5. It does all of this on every frame for as long as the feather exists.

The core problem is the per-frame `Deactivate()`. Among other things it sets `phys.VELOCITY = Vector2.zero`, so the lerp that follows always starts from zero. The lerp is meant to smooth the motion, but here it only scales the target down to a fixed fraction. At 60 frames per second the factor is 3/60 = 0.05, so the velocity each frame is just `DIR * 6 * 0.05`, or `DIR * 0.3`. At 30 frames per second the factor is 0.1, which doubles the speed. The motion therefore depends on frame rate and has no inertia at all. `Deactivate()` also calls `life.SetHealth(life.MAXHEALTH)`, clears `DEAD` and rewrites `invincible` every frame, which is needless repeated work.

The second problem lies in the dead branch of `DIR`. It returns `randir.DIR * 5f + playerdir * followplayerspeed`, where `playerdir` is the raw, unnormalized vector to the player and `followplayerspeed` grows by one per second with no cap. Take a feather 10 units from the player, one second after the boss dies. The player term is 10, so at 60 fps it moves at roughly 10 × 0.3 = 3 units/s toward the player. A feather 20 units away after five seconds has a player term of 100, so it moves about 30 units/s. The pull grows with both distance and time without limit, and far feathers are flung harder than near ones.

The third problem is that nothing ever ends. Nothing retires a feather once it reaches the player. Since the weight keeps growing, feathers pile onto the player and jitter around them indefinitely.

The fix I want is a small release lifecycle. The first time the dead branch runs, a one-time release step calls `Deactivate()` once, resets `followplayerspeed` to zero, sets the FRIEND colour and blend, and refreshes the flicker colours. A `released` flag records that this has happened. After that, each frame only steers the feather. Velocity is no longer zeroed, so the existing lerp toward the target acts as real smoothing. When the feather comes within a short range of the player, it is collected. It shrinks to zero through `scon.SetScaleTarget(0, 0)`, spawns a couple of the `DPrtcls` particles already used in `Activate`, slows down, and after a short timer calls `gameObject.SetActive(false)`.

I chose to hide the object rather than call `Destroy`. `DeathBossHead` instantiates the feathers and calls `Setup(i)` on them, so it probably keeps references to the pool. A deactivated GameObject keeps those references valid, and reading `AVAILABLE` on it still works. A destroyed one would turn into a Unity null and could break anything that still iterates the pool after the fight. I also used a plain float timer counted down by `Time.deltaTime` instead of a second `Cooldown`. The only `Cooldown` behaviour I can rely on from this class is `Reset`, `Count` and `DONE` as they are used for the start delay, and a float is simpler and has no surprises.

For the steering I am rewriting only the dead branch of `DIR`. The player direction becomes normalized. A `pull` value, `Mathf.Clamp01(followplayerspeed / RELEASEPULLTIME)`, blends from the random wander into the player direction, so the result is `randir.DIR * (1f - pull) + playerdir * pull`. `RanDir` is set up with `circular = true`, so `randir.DIR` is probably a direction of about unit length. The blended vector then stays at most about unit length, and the top speed is set by one constant, `RELEASESPEED`, multiplied by the existing `(1 + index * 0.01f)` spread. The feathers still fan out for a moment after the boss dies, because the wander dominates while `pull` is small. After `RELEASEPULLTIME` seconds they head straight for the player at a bounded speed.

I considered simply removing the `Deactivate()` call from the per-frame branch and keeping the rest. That would fix the zeroed velocity, but the unbounded distance-times-time weight would remain, and feathers would still never finish. I also considered keeping the unnormalized player vector and clamping the final speed. That still makes the direction depend on distance in an odd way, because the wander term gets swamped at range but not up close. A normalized direction with a time-ramped blend is easier to reason about and to tune.

The alive branch of `DIR`, the stage-running logic, stays as it is. Only the dead branch changes. The cinematic parking at the end of `Update` also stays, because the dead branch still returns before it, just as it does now.

`AVAILABLE` needs to change too. After the boss dies, `activated` is false, so a feather parked to the right of `headpos` with a finished `startCD` would still report itself as launchable. With `!released` added, a freed feather is never offered for launch. Callers see this difference: `AVAILABLE` now returns false for every feather after release. If the head code keeps polling after the boss dies, it probably finds nothing to launch, which is what we want.

On edge cases: if the player sits exactly on the feather, `normalized` of a zero vector is zero in Unity, but the distance check collects the feather that same frame, so nothing divides by zero. If `Setup` was never called, `index` is -1, and the speed factor is 0.99, which is harmless. `Mathf.Clamp01` keeps `pull` inside [0, 1] no matter how long the fight has been over. `Vector2.Lerp` clamps its t argument, so a long frame cannot overshoot. Once collected, the feather stops adding to `followplayerspeed` and stops checking distance, so `Collect` cannot run twice. When `gameObject.SetActive(false)` runs, `Update` stops being called. `OnDeath` is left alone, because `Deactivate()` makes a released feather invincible, so it should not die at all.

Here is a concrete comparison. Take a feather with index 0, 10 units from the player, one second after the boss dies. Under the present lines, at 60 fps, the target `DIR` is about `randir*5 + 10*dir`, and each frame the velocity is set to 0.3 of that, roughly 3 units/s toward the player with some wobble. Under the new lines, `pull` is 0.5 at that moment, so the target velocity is about half wander and half player direction, scaled by `RELEASESPEED` (10). Because the velocity persists between frames, it eases toward that target. After two seconds the target points straight at the player at 10 units/s, whatever the distance.

Now take a feather that arrives within 0.75 units of the player. Today it just keeps circling. With the change it bursts, shrinks to zero, and after 0.25 seconds its GameObject is inactive.

A test should pin down several things. After the boss dies, `phys.VELOCITY` should carry over from one frame to the next rather than being reset. `Deactivate` should run only once. The speed should never exceed `RELEASESPEED * (1 + index * 0.01f)` plus the lerp lag. A feather inside `COLLECTRANGE` should end up inactive after `COLLECTTIME` has elapsed. `AVAILABLE` should be false for every feather once the boss is dead. Finally, the file's header comment should describe this release and collection rather than an endless drift, and the comment on the dead branch in `Update` should describe the one-time release instead of a per-frame reset.

@@ -3,7 +3,8 @@
  * to a spot behind the head that SetIdlePos updates each frame. DelayedStart or Activate turns it
  * into a hostile projectile that homes on the player, then speeds off and deactivates back into
  * the pool once it leaves the stage bounds or gets too fast. Once the boss is dead, every feather
- * turns friendly and drifts toward the player.
+ * is released once: it turns friendly, drifts toward the player with a pull that ramps up to a
+ * cap, and is collected (burst, shrink, hidden) when it comes within reach of the player.
  */
 using UnityEngine;
 
@@ -39,15 +40,27 @@
     private DeathBossHealth bosshealth;
     private float followplayerspeed;
     private bool activated;
+    private bool released;
+    private bool collected;
+    private float collecttimer;
+    // Seconds after the boss's death until the pull toward the player reaches full strength.
+    private const float RELEASEPULLTIME = 2f;
+    // Top speed of a released feather, the distance at which the player collects it and how long
+    // a collected feather takes to shrink away before it is hidden.
+    private const float RELEASESPEED = 10f;
+    private const float COLLECTRANGE = 0.75f;
+    private const float COLLECTTIME = 0.25f;
     private Vector2 DIR {
         get
         {
-            // After the boss dies, the player-seeking weight grows each second, so the drift
-            // toward the player gets stronger over time.
+            // After the boss dies, the pull toward the player ramps from nothing to full strength
+            // over RELEASEPULLTIME seconds while the random wander fades out. The player direction
+            // is normalized, so a far feather is not flung harder than a near one.
             if(!bosshealth.ALIVE)
             {
-                Vector2 playerdir = GameControls.player.POSITION - phys.POSITION;
-                return randir.DIR * 5f + playerdir * followplayerspeed;
+                float pull = Mathf.Clamp01(followplayerspeed / RELEASEPULLTIME);
+                Vector2 playerdir = (GameControls.player.POSITION - phys.POSITION).normalized;
+                return randir.DIR * (1f - pull) + playerdir * pull;
             }
 
             if(BEHINDHEAD)
@@ -108,16 +121,13 @@
 
     private void Update () {
 
-        // After the boss dies this branch replaces all normal behaviour every frame. Each feather
-        // keeps being deactivated and is steered by DIR.
+        // After the boss dies this branch replaces all normal behaviour every frame. The feather
+        // is released once, then steered by DIR toward the player until it is collected.
         if(!bosshealth.ALIVE)
         {
-            followplayerspeed += Time.deltaTime;
-            Deactivate();
-            phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, DIR * 6f * (1+ index * 0.01f), 3f * Time.deltaTime);
-            scon.SetRotationTarget(phys.VELOCITY, 0.2f);
-            scon.flicker.myColor = FlickeringColor.GameColors.FRIEND;
-            scon.flicker.backgroundblend = 0.5f;
+            if (!released)
+                Release();
+            UpdateReleased();
             return;
         }
 
@@ -240,9 +250,60 @@
     }
 
     /// <summary>
-    /// Launchable only when inactive, behind the head and with no pending start delay.
-    /// </summary>
-    public bool AVAILABLE { get { return !activated && BEHINDHEAD && startCD.DONE; } }
+    /// Called once when the boss dies: resets the feather to a harmless, invincible state, turns it
+    /// friendly and starts the pull toward the player from zero.
+    /// </summary>
+    private void Release()
+    {
+        released = true;
+        collected = false;
+        followplayerspeed = 0;
+        Deactivate();
+        scon.flicker.myColor = FlickeringColor.GameColors.FRIEND;
+        scon.flicker.backgroundblend = 0.5f;
+        scon.flicker.UpdateColors();
+    }
+
+    /// <summary>
+    /// Steers a released feather toward the player and collects it once it is within
+    /// COLLECTRANGE. A collected feather slows, shrinks and hides itself after COLLECTTIME.
+    /// </summary>
+    private void UpdateReleased()
+    {
+        if (collected)
+        {
+            phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, Vector2.zero, 6f * Time.deltaTime);
+            collecttimer -= Time.deltaTime;
+            if (collecttimer <= 0)
+                gameObject.SetActive(false);
+            return;
+        }
+
+        followplayerspeed += Time.deltaTime;
+        phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, DIR * RELEASESPEED * (1 + index * 0.01f), 3f * Time.deltaTime);
+        scon.SetRotationTarget(phys.VELOCITY, 0.2f);
+
+        if ((GameControls.player.POSITION - phys.POSITION).magnitude < COLLECTRANGE)
+            Collect();
+    }
+
+    private void Collect()
+    {
+        collected = true;
+        collecttimer = COLLECTTIME;
+        scon.SetScaleTarget(0, 0);
+
+        for (int i = 0; i < 2; i++)
+        {
+            DPrtcls.Spawn(DPrtcls.Type.blobsweat, (Vector2)transform.position, scon, Vector2.up + Random.insideUnitCircle * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Launchable only when inactive, behind the head and with no pending start delay. A feather
+    /// released after the boss's death is never launchable again.
+    /// </summary>
+    public bool AVAILABLE { get { return !released && !activated && BEHINDHEAD && startCD.DONE; } }
 
     public void SetIdlePos(Vector2 pos)
     {
